Creating an IbmFloat32 from a double outside the format's range silently gives a wrong number, sometimes with the sign flipped. NaN, infinities and magnitudes too large should be refused with an argument exception, and magnitudes too small to normalise should become zero, so corrupt values are never written.

The constructor only treats 0.0 specially. For everything else it takes an exponent from the logarithm, adds 64 and adds the result to b0 through a byte cast, where b0 may already hold the sign bit. Seven bits are available for the biased exponent, so it has to lie between 0 and 127, and nothing enforces that. NaN and the infinities also go through the logarithm and an int cast that has no meaningful answer for them.

Two inputs show the damage. For 1e76 the exponent is 64 and the biased value 128, so b0 becomes 0x80: a positive number gets the negative sign and the lowest exponent. For 1e-80 the exponent is -66 and the biased value -2, which wraps to 0xFE in an unchecked cast, so a tiny positive number turns into a huge negative one. With the new checks 1e76 throws ArgumentOutOfRangeException, and 1e-80 leaves all four bytes zero.

I treat the two ends differently because zero is a close answer for a vanishing value, while no encoding is close to NaN or infinity, and capping a large value would hide the error again. The upper test is written as a negated less-than so that NaN fails it too. I compare the magnitude with 16^63 and 16^-65 directly instead of testing the computed exponent, since the logarithm can round across a whole number right at those limits. For the same reason the exponent is clamped to -64 through 63; for an exponent already in that span the clamp does nothing. Unnormalised fractions could reach somewhat below 16^-65, but the constructor aims for a fraction of at least 1/16, so I flush there. A tiny negative input becomes plain zero, because the return comes before the sign is set.

Tests should pin the exception for NaN, both infinities and plus and minus 16^63, zero for 1e-80 and -1e-80, and unchanged bytes for 1.0 and -1.0. Code that builds these values from unchecked input can now see an exception, so whether such callers want to handle it still has to be checked.

@@ -41,10 +41,21 @@
 
         public IbmFloat32(double value)
         {
+            // The largest exponent is 63, so magnitudes from 16^63 up have no encoding. The negated
+            // comparison also rejects NaN, along with both infinities.
+            if (!(Math.Abs(value) < Math.Pow(16, 63)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value cannot be represented as an IBM single-precision number.");
+            }
+
             // Starts from all-zero bytes, which is also the encoding of 0.0, so the early return
-            // leaves a valid zero.
+            // leaves a valid zero. Magnitudes below the smallest normalized one, 16^-65, become
+            // zero as well.
             this = default(IbmFloat32);
-            if (value == 0.0)
+            if (Math.Abs(value) < Math.Pow(16, -65))
             {
                 return;
             }
@@ -59,7 +70,8 @@
 
             // Picks the base-16 exponent so that value / 16^exponent falls in [1/16, 1): for 1.0,
             // log16 is 0 and the exponent is 1, giving a fraction of 1/16.
-            int exponent = (int)Math.Floor(Math.Log(value, 16)) + 1;
+            // The clamp only matters when the logarithm rounds across either end of the range.
+            int exponent = Math.Max(-64, Math.Min(63, (int)Math.Floor(Math.Log(value, 16)) + 1));
 
             // Scaling the fraction by 2^24 turns it into a 24-bit integer, truncated by the int
             // cast; for 1.0 this is 1048576 (0x100000).
@@ -83,6 +95,7 @@
                 this.b3 = value_bytes[3];
             }
 
+            // Always within 0..127, so adding it to b0 cannot disturb the sign bit.
             int biasedExponent = exponent + 64;
             // For 1.0 the exponent 1 becomes 65, so b0 is 0x41 (0xC1 for -1.0) and b1..b3 are
             // 0x10, 0x00, 0x00.
